The long-press tooltip on the column charts lists each series with its usage and cost, but never says what the whole column adds up to. With several appliances or phases in a stack, users have to add the numbers in their heads. The tooltip should end with a total line of usage and cost for the column. Subclasses should be able to turn that line off.

GetToolTipText builds the tooltip text from the column's category label and dateTV.Text. It then writes one line per series, or on the phases tab of a bidirectional container one merged line per phase. Each line shows a value rescaled by scaleFactor in yAxisUnits and an absolute cost in euros. A newline goes between entries and none after the last, and the text is returned as it is. A user comparing, say, three appliances in a stacked day column sees three figures and no sum, although the stack height is that sum.

I want the total to mean what the chart already means by the column's height. SetChartToolTip anchors the tooltip by adding only the positive Items[index].Value of every series. Its comment gives the case of 2, 3 and -1, which anchors at 5. Summing absolute values instead would count feed-in as consumption. Summing signed values would let feed cancel usage. So the total line adds the positive parts of every series at the index, and the costs of exactly those items. Those costs already include the per-column base price for consumption series and are shown with Math.Abs like the other lines. Working from plotModel.Series after the if/else covers both branches. In the bidirectional case the feed series probably hold the negative values, so the total is the consumption side of the four phase lines. That is consistent with the anchor and avoids mixing the merged net phase values back in.

The line is worth showing only when there is more than one series. With a single series it would repeat that series' line. So it is gated on plotModel.Series.Count > 1 and on a public boolean field that defaults to true. MonthChart and YearChart keep today's behaviour plus the new line, and a subclass can switch the line off. The label is German, "Gesamt", matching the existing "Unbekannt". A newline is put before the total. The rule "none after the last series" still holds for the series entries, so that comment stays true. Indexing every series at index adds no new risk, because the existing loops already do so after SetChartToolTip's bound check on the first series.

Take an example with scaleFactor 0 and three series whose items at the index are 2 with cost 0.5, 3 with cost 0.7, and -1 with cost 0.1. Today the tooltip is the header plus three lines and ends after the third. With the change, a fourth line follows. It reads roughly "Gesamt: 5 kWh, 1.2€", the exact digits depending on what FormatDecimal probably does with rounding. A chart with one series gives the same text as today.

A test should pin down that negative items add neither value nor cost to the total. It should also check that a single series produces no total line, and that clearing the flag restores the old text.

@@ -53,6 +53,12 @@
 
         CostAndUsageToolTip toolTip;
 
+        /// <summary>
+        /// When true and the chart has more than one series, the tooltip ends with a total line of
+        /// the column's positive values and their costs.
+        /// </summary>
+        public bool showToolTipTotal = true;
+
         public abstract long GetActivityStartTime(int categoryIndex);
 
         public abstract int GetCategoryIndex(DateTime date);
@@ -387,6 +393,21 @@
                     }
                 }
             }
+            // Charts with several series end with a total line: the positive parts of the column,
+            // as used for the tooltip anchor in SetChartToolTip, and the costs of those parts.
+            if (showToolTipTotal && plotModel.Series.Count > 1)
+            {
+                double totalValue = 0, totalCost = 0;
+                foreach (ColumnSeries series in plotModel.Series)
+                {
+                    if (series.Items[index].Value > 0)
+                    {
+                        totalValue += series.Items[index].Value;
+                        totalCost += Math.Abs(((ExtendedColumnItem) series.Items[index]).cost);
+                    }
+                }
+                toolTipText = $"{toolTipText}\nGesamt: {FormatDecimal(totalValue * Math.Pow(10, scaleFactor))} {yAxisUnits}, {FormatDecimal(totalCost)}€";
+            }
             return toolTipText;
         }
 
